When more than one line of the mapping file matches a name, for example a wildcard line such as "Rect*" and a more specific line further down, the lookup is meant to return the value of the line that comes first in the file. Today that depends on the enumeration order of a Dictionary, which .NET does not guarantee. So which mapping wins rests on a runtime detail rather than on the file. Lookups should try entries strictly in the order their lines appear, so authors can rely on line order. A repeated key should still keep its first value.

LookupFile reads a text file of "key: value" lines and turns each key into an anchored regular expression. "*" becomes ".*" and "?" becomes ".". Lookup then walks the stored entries and returns the value of the first pattern that matches the trimmed input. The comment in Lookup says plainly that the first key whose pattern matches wins. Because "Rect*" and "Rect_Elbow" can both match the same name, "first" decides the result. The only sensible meaning of "first" for the people who write the mapping file is "earliest line in the file".

The entries are stored in lookupTable, a Dictionary<String, String> keyed by the pattern. Lookup enumerates that dictionary with foreach. The Dictionary contract in .NET leaves enumeration order undefined. The current implementation happens to return entries in insertion order as long as nothing is ever removed, and nothing is removed here. So today the behaviour is usually right by accident. It is still a latent bug. The precedence rule the whole lookup depends on is not expressed anywhere in the data structure. It is an assumption about a framework internal that the documentation explicitly refuses to promise.

Take a file with "Rect*: RectDuct" on one line and "Rect_Elbow: Elbow" on a later line, and the name "Rect_Elbow". The patterns are "^Rect.*$" and "^Rect_Elbow$", and both match. Under the present lines the answer is "RectDuct" only because the dictionary happens to yield the wildcard entry first. Nothing in the code guarantees it. With entries kept in a list, the wildcard line is always tried first and the answer is always "RectDuct". If the author wants the elbow mapping to win, they move that line above the wildcard, and the result follows the file.

The fix I want is to make the storage itself ordered. I will change lookupTable to a List<KeyValuePair<String, String>> and append entries as lines are read. The foreach in Lookup already iterates KeyValuePair<String, String> and reads kp.Key and kp.Value, so that loop compiles unchanged against the list. Only its comment needs sharpening, so that it states the order is file order.

One alternative the code suggests is keeping the Dictionary and adding a parallel list of keys in file order for Lookup to walk. That stores everything twice, and it leaves two structures that must be kept in step. The other option is SortedDictionary, but that orders by the pattern text, not by file position, which is wrong. A single list is the simplest structure whose order is guaranteed.

The list loses the dictionary's cheap duplicate check, and the existing rule that a repeated key keeps its first value has to stay. The Read comment already promises it. For that I will use a HashSet<String> local to Read, holding the patterns already taken. HashSet.Add returns false for a pattern that is already present. So one call both tests and records the pattern, and only new patterns are appended to the list. A repeated key then keeps both its first value and its first position, which is exactly what the old ContainsKey check gave. The set is only needed while reading, so it does not have to become a field. HashSet lives in System.Collections.Generic, which the file already imports.

Deduplication happens on the finished pattern, after trimming and escaping, as before. Lines such as "Round : A" and "Round: B" both become "^Round$", so the second is still ignored. The comment above the check stays true, and so does the wildcard comment just before it. Lines without a colon are still skipped, values are still trimmed, and the split still happens at the first colon.

Nothing a caller sees changes. The converter creates a LookupFile for "RevitMapping.dat", calls Read, and then passes a name built from two type strings joined by an underscore to Lookup. The public signatures of the constructor, Read and Lookup stay the same. Read still returns true and still throws from the StreamReader constructor if the file is missing. Lookup still returns null when nothing matches and still skips any pattern that throws ArgumentException. Calling Lookup before Read still fails with a NullReferenceException, because foreach over a null list throws just as it did over a null dictionary. I am not changing that here. Calling Read twice still replaces the whole table, since the list and the set are both created afresh inside the using block. For files that work today the results do not change. The difference is that the order is now guaranteed instead of incidental.

The lookup stays a linear scan over the entries, which it already was, since every key had to be tried as a pattern anyway. A list gives nothing up for this access pattern. The dictionary's hashing was only ever used during Read, for the duplicate check, and the set now covers that.

A test should pin down three things. First, with an overlapping wildcard line placed before an exact line, the wildcard's value is returned. With the two lines swapped, the exact value is returned. Second, a key repeated later in the file with a different value still yields the first value. Third, a name that matches no line still yields null. Those cases together fix precedence to file order, independent of how any collection chooses to enumerate.

@@ -11,8 +11,9 @@
     {
         private String fileName;
         private StreamReader streamReader;
-        //dictionary to store all lookup values from file
-        private Dictionary<String, String> lookupTable;
+        //list to store all lookup entries from file, kept in the order their lines appear there;
+        //that order decides which entry wins when several patterns match the same name
+        private List<KeyValuePair<String, String>> lookupTable;
 
         // constructor which takes the filename of the lookup table as a parameter
         public LookupFile(String FileName)
@@ -28,8 +29,9 @@
         public String Lookup(String name)
         {
             name = name.Trim();
-            // Read must run first; until then lookupTable is null. The first key whose pattern
-            // matches the trimmed input wins.
+            // Read must run first; until then lookupTable is null. Entries are tried in the order
+            // their lines appear in the file, and the first whose pattern matches the trimmed
+            // input wins.
             foreach (KeyValuePair<String, String> kp in lookupTable)
             {
                 String key = kp.Key;
@@ -52,8 +54,10 @@
         {
             using (streamReader = new StreamReader(fileName))
             {
-                // Create a new Dictionary for storing lookup values
-                lookupTable = new Dictionary<String, String>();
+                // Create a new list for storing lookup entries in file order, and a set of the
+                // patterns already taken so that a repeated key keeps its first value
+                lookupTable = new List<KeyValuePair<String, String>>();
+                HashSet<String> knownKeys = new HashSet<String>();
 
                 // read through all lines in file and put values into dictionary
                 String line;
@@ -75,9 +79,9 @@
                         strKey = "^" + Regex.Escape(strKey.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
                         // Wildcards become anchored patterns, e.g. "Rect*" gives "^Rect.*$", which
                         // matches "Rectangular". A duplicate key keeps its first value.
-                        if (lookupTable.ContainsKey(strKey) == false)
+                        if (knownKeys.Add(strKey))
                         {
-                            lookupTable.Add(strKey, strValue.Trim());
+                            lookupTable.Add(new KeyValuePair<String, String>(strKey, strValue.Trim()));
                         }
                     }
                 }
